Walls, holes and pits that are meant to stay until ReleaseStatics do not survive other effects. When a wave, fissure or timed hole crosses one of their cells, that cell finishes its temporary motion at floor level and forgets it was static, which leaves gaps in an arena that should still be closed. A crossed cell should go back to its static height, with its own deadliness, and keep holding there. ReleaseStatics should still free every static, including cells in the middle of another effect, and ReturnOne should still flatten a static cell for good.

The weakness sits where a temporary effect and a static meet. AffectOne builds one HexMoving per cell, and when the cell's handle already has an id it calls ChangeData, which puts the new record in place of the old. For two temporary effects that is what I want, since fromY comes from the current height and the motion continues smoothly. For a static cell it is destructive, because that record is the only place where its height, its deadly flag and its static state are kept.

UpdateMovement then finishes the job. Whatever the temporary effect is, its hold leads to ReturnUp or ReturnDown, and that shared branch always sets nextState to Finished and deltaY to -height. The cell eases to 0 and the record goes into finishedHexMovings to be dropped. Nothing in that branch can know that the cell was part of a pit or a wall a moment earlier.

Take a cell held by a static hole at -3 with a re-arm period of 1, crossed by a wave ring that asks for 1.5 with a movingDuration of 0.5 and an actionDuration of 0. Today the first phase has fromY -3 and deltaY 4.5, the hold lasts one update, and the return phase has fromY 1.5 and deltaY -1.5 with Finished next. The cell ends at 0 as ordinary floor, and a later ReleaseStatics no longer finds it among the static records.

What is missing is a notion of where a cell rests, kept apart from what it is doing now. I add a small HexRest struct with the static state, the absolute height, the re-arm period and the deadly flag, and a grid of them indexed [q, r] like the handle grid. Finished is the first value of HexState, so a default HexRest already means plain floor at height 0 and the new array needs no filling loop.

I consider putting these values into HexMoving instead, so that the new record inherits them from the one it replaces. That requires reading a record back by entity id. The calls I have in these lines create, change or list records, and I would be guessing if I assumed that an id is also an index into the array from GetDataArray. A separate grid avoids the question and costs one small struct per cell.

The other tempting answer is to let AffectOne ignore temporary effects on static cells. It is shorter, but it changes what the effects do: a timed hole would not open under a raised static, and a ring would break off visibly at the edge of a pit. Effects move those cells today, and only the aftermath is wrong, so I keep the motion and correct the place it returns to.

The rest has to be written in exactly one place, and AffectOne is the natural one because each effect goes through it. A StaticUp or StaticDown request records the rest, a Finished request clears it, and every other state leaves it alone. The Finished case matters for ReturnOne, which passes that state with height 0: it is an explicit order to flatten the cell, so it must drop the static rather than have it spring back. The update stays inside the existing test for enabled and unused cells, so a refused request cannot leave a rest behind.

In UpdateMovement the return branch takes its target and its next state from the rest. For the example cell, the return phase now has fromY 1.5, a target of -3 and therefore deltaY -4.5, with StaticDown next. On plain floor the rest is height 0 and Finished, so the same line yields deltaY -1.5 and Finished, exactly as before. The duration is still the effect's own movingDuration in both cases.

Once the cell arrives, the static branch must also give it back its own settings. Otherwise a cell crossed by a fissure would go on re-arming with the fissure's six-second hold, and since ReleaseStatics adds to the current duration, that cell would sink back far more slowly than its neighbours. So that branch restores actionDuration and deadly from the rest before it re-arms. For an undisturbed static these are the values it already has, and the assignment changes nothing.

The phases all reset the same fields by hand: nextState, passed, duration, fromY and deltaY. With a return target that can be something other than 0, I prefer to state where a phase ends and let one helper derive the delta. Holds pass the reached height as both ends and get a delta of 0, while MovingUp and MovingDown still run from 0 to the full DungeonManager.height in either direction over one second. AffectOne and ReleaseStatics can start their phases the same way, which keeps the arithmetic in a single spot.

ReleaseStatics needs care, because a static may now be hidden under a temporary effect when it is called. Its loop only recognises records whose nextState is static. If it did nothing more, a covered cell would climb back to its static height after the release and stay there. Clearing the whole rest grid first settles this: the covered cell finishes its effect and then eases to 0. A cell already on its way back to its static height has a static nextState, so the loop treats it like any other static.

The staggering keeps its meaning. With multiplier 0.1 and three static cells of which the second is covered by a wave, the first and third get 0.1 and 0.2 added to their durations, and the covered one follows its own effect down instead of taking a number. Clear has to wipe the rests as well, or a wave in the next room would lift a cell and then drop it into a pit from the previous one.

There are limits that I accept. Heights stay absolute, so a weak ring at height 0.5 still pulls a raised static down to 0.5 before it recovers, and obstacles presumably follow that height as they do for any moving cell. Repeated crossings do not accumulate rounding error, because each return aims at the stored height and not at the last reached one. HexManager forwards all these calls with the same signatures, so nothing there has to change, though it is worth checking whether any encounter relies on a timed effect to erase a static.

A test should place a static cell, run a temporary effect over it until that ends, and assert that the height is the static one again and stays there over further updates. It should then call ReleaseStatics and expect 0. Further cases worth pinning are a release while the effect is still running, ReturnOne on a static cell, a new static placed over an old one, a Clear followed by a wave on the same cell, and a plain floor cell that still ends at 0 with its record dropped.

@@ -6,6 +6,8 @@
  * state machine, adds or removes obstacles and damage by height, sends heights to the renderer,
  * and finally drops finished records. The Entity grid maps a cell to its record, so a later call
  * on a busy cell replaces that record and starts the new motion from the cell's current height.
+ * Statics are also remembered per cell in a separate grid of rests, so a temporary effect that
+ * crosses a static cell brings it back to its static height instead of to the floor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -132,10 +134,23 @@
 	}
     /// <summary>
     /// Transitions in UpdateMovement: Up and Down hold, then ReturnUp and ReturnDown ease back to
-    /// 0, then Finished removes the record. MovingUp and MovingDown lead into Up and Down. StaticUp
-    /// and StaticDown repeat until ReleaseStatics ends them.
+    /// the rest of the cell. Plain floor rests at 0 and goes on to Finished, which removes the
+    /// record; a static cell rests at its static height and goes on to its static state. MovingUp
+    /// and MovingDown lead into Up and Down. StaticUp and StaticDown repeat until ReleaseStatics
+    /// ends them.
     /// </summary>
     private enum HexState { Finished, Up, Down, MovingDown, MovingUp, ReturnUp, ReturnDown, StaticUp, StaticDown }
+
+    /// <summary>
+    /// Where a cell settles once a temporary motion is over. state is StaticUp or StaticDown for a
+    /// cell that belongs to a static, and Finished for plain floor. Finished is the first HexState,
+    /// so a default value means plain floor at height 0.
+    /// </summary>
+    private struct HexRest {
+        public HexState state;
+        public float height, actionDuration;
+        public Bool deadly;
+    }
 
     /// <summary>
     /// Dense store of records, one per moving cell. UpdateMovement, UpdateObstacles,
@@ -148,6 +163,11 @@
     /// any other id addresses its record in hexMovingsArray.
     /// </summary>
     private readonly Entity[,] hexMovings;
+    /// <summary>
+    /// Per-cell rest indexed [q, r]. It outlives the record of the static that set it, so the
+    /// static can be resumed after another effect has replaced that record.
+    /// </summary>
+    private readonly HexRest[,] hexRests;
     /// <summary>
     /// Records that reached the end of a Finished phase in this update. UpdatePositions destroys
     /// them after their final height has been rendered.
@@ -169,6 +189,7 @@
         hexMovingsEntities = new EntityArray(hexArraySize);
 
         hexMovings = new Entity[HexTools.arraySize, HexTools.arraySize];
+        hexRests = new HexRest[HexTools.arraySize, HexTools.arraySize];
         finishedHexMovings = new List<HexMoving>(HexTools.arraySize * 2);
 
         waves = new SimplePool<HexWave>(1);
@@ -212,6 +233,8 @@
             }
         }
 
+        // Without this, a later effect would bring a cell back to a static that is gone.
+        Array.Clear(hexRests, 0, hexRests.Length);
         hexMovingsArray.Clear();
         hexMovingsEntities.Clear();
 	}
@@ -219,23 +242,21 @@
     /// <summary>
     /// Entry point for every effect. It builds a record whose first phase eases the cell from its
     /// current height to height over movingDuration; nextState takes over after that. Disabled
-    /// cells and cells marked used are left alone.
+    /// cells and cells marked used are left alone. Static and Finished requests also decide where
+    /// the cell rests from now on; all other requests are temporary and keep its rest.
     /// </summary>
     private void AffectOne(uint q, uint r, HexState nextState, float height, float actionDuration, float movingDuration, bool deadly) {
         if (hexes.GetEnabled((int)q, (int)r) == Bool.True && hexes.GetUsed((int)q, (int)r) == Bool.False) {
             HexMoving hexMoving = new HexMoving {
                 q = q, r = r,
-                duration = movingDuration,
                 actionDuration = actionDuration,
                 movingDuration = movingDuration,
-                fromY = hexes.GetHeight((int)q, (int)r),
-                passed = 0f
+                deadly = deadly ? Bool.True : Bool.False
             };
             // Heights are absolute. A cell at 1.5 told to reach 2 gets deltaY 0.5, so re-targeting
             // a moving cell continues from where it is.
-            hexMoving.deltaY = height - hexMoving.fromY;
-            hexMoving.nextState = nextState;
-            hexMoving.deadly = deadly ? Bool.True : Bool.False;
+            StartPhase(ref hexMoving, nextState, movingDuration, hexes.GetHeight((int)q, (int)r), height);
+            UpdateRest(ref hexMoving, height);
 
             var entity = hexMovings[q, r];
             // A cell whose handle holds the empty id gets a new record; otherwise its record is
@@ -277,66 +298,42 @@
                         // later in the same Update.
                         finishedHexMovings.Add(hexMoving);
                     } break;
-                    // After the hold, the cell eases back to 0 over movingDuration. The Up and
-                    // Down paths share this branch, so the direction comes only from the sign of
-                    // the height passed to AffectOne.
+                    // After the hold, the cell eases over movingDuration to its rest: 0 and
+                    // Finished for plain floor, or the static height and state for a cell that a
+                    // temporary effect took from a static. The Up and Down paths share this
+                    // branch, so the direction comes only from the reached and the rest height.
                     case HexState.ReturnUp:
                     case HexState.ReturnDown: {
-                        hexMoving.nextState = HexState.Finished;
-                        hexMoving.passed = 0f;
-                        hexMoving.duration = hexMoving.movingDuration;
-                        hexMoving.fromY = height;
-                        hexMoving.deltaY = -height;
+                        var rest = hexRests[hexMoving.q, hexMoving.r];
+                        StartPhase(ref hexMoving, rest.state, hexMoving.movingDuration, height, rest.height);
                     } break;
                     // Down and Up differ only in the next state: both hold the reached height
-                    // (deltaY 0) for actionDuration. With actionDuration 0, the hold ends on the
-                    // next update.
+                    // for actionDuration. With actionDuration 0, the hold ends on the next update.
                     case HexState.Down: {
-                        hexMoving.nextState = HexState.ReturnDown;
-                        hexMoving.passed = 0f;
-                        hexMoving.duration = hexMoving.actionDuration;
-                        hexMoving.fromY = height;
-                        hexMoving.deltaY = 0f;
+                        StartPhase(ref hexMoving, HexState.ReturnDown, hexMoving.actionDuration, height, height);
                     } break;
                     case HexState.Up: {
-                        hexMoving.nextState = HexState.ReturnUp;
-                        hexMoving.passed = 0f;
-                        hexMoving.duration = hexMoving.actionDuration;
-                        hexMoving.fromY = height;
-                        hexMoving.deltaY = 0f;
+                        StartPhase(ref hexMoving, HexState.ReturnUp, hexMoving.actionDuration, height, height);
                     } break;
                     // MovingDown and MovingUp ignore the current height and ease from 0 to the
                     // full DungeonManager.height (negative for down) over one second, then hold as
                     // Down or Up.
                     case HexState.MovingDown: {
-                        hexMoving.nextState = HexState.Down;
-                        hexMoving.passed = 0f;
-                        hexMoving.duration = 1f;
-                        hexMoving.fromY = 0f;
-                        hexMoving.deltaY = -DungeonManager.height;
+                        StartPhase(ref hexMoving, HexState.Down, 1f, 0f, -DungeonManager.height);
                     } break;
                     case HexState.MovingUp: {
-                        hexMoving.nextState = HexState.Up;
-                        hexMoving.passed = 0f;
-                        hexMoving.duration = 1f;
-                        hexMoving.fromY = 0f;
-                        hexMoving.deltaY = DungeonManager.height;
+                        StartPhase(ref hexMoving, HexState.Up, 1f, 0f, DungeonManager.height);
                     } break;
                     // Static states re-arm themselves every actionDuration and hold the height
-                    // until ReleaseStatics switches them to Finished.
-                    case HexState.StaticDown: {
-                        hexMoving.nextState = HexState.StaticDown;
-                        hexMoving.passed = 0f;
-                        hexMoving.duration = hexMoving.actionDuration;
-                        hexMoving.fromY = height;
-                        hexMoving.deltaY = 0f;
-                    } break;
+                    // until ReleaseStatics switches them to Finished. A cell that comes back from
+                    // a temporary effect still carries the settings of that effect, so the
+                    // static's own ones are restored here.
+                    case HexState.StaticDown:
                     case HexState.StaticUp: {
-                        hexMoving.nextState = HexState.StaticUp;
-                        hexMoving.passed = 0f;
-                        hexMoving.duration = hexMoving.actionDuration;
-                        hexMoving.fromY = height;
-                        hexMoving.deltaY = 0f;
+                        var rest = hexRests[hexMoving.q, hexMoving.r];
+                        hexMoving.actionDuration = rest.actionDuration;
+                        hexMoving.deadly = rest.deadly;
+                        StartPhase(ref hexMoving, hexMoving.nextState, hexMoving.actionDuration, height, height);
                     } break;
                 }
 			}
@@ -346,8 +343,42 @@
 	}
 
     /// <summary>
+    /// Begins a phase that eases from fromY to toY over duration seconds and then enters nextState.
+    /// Equal heights make the phase a plain hold.
+    /// </summary>
+    private static void StartPhase(ref HexMoving hexMoving, HexState nextState, float duration, float fromY, float toY) {
+        hexMoving.nextState = nextState;
+        hexMoving.passed = 0f;
+        hexMoving.duration = duration;
+        hexMoving.fromY = fromY;
+        hexMoving.deltaY = toY - fromY;
+    }
+
+    /// <summary>
+    /// Keeps the rest of a cell in step with a new record heading for height. A static becomes the
+    /// rest, a direct return to the floor clears it, and a temporary motion leaves it untouched so
+    /// that the cell can find its way back.
+    /// </summary>
+    private void UpdateRest(ref HexMoving hexMoving, float height) {
+        switch (hexMoving.nextState) {
+            case HexState.StaticUp:
+            case HexState.StaticDown: {
+                hexRests[hexMoving.q, hexMoving.r] = new HexRest {
+                    state = hexMoving.nextState,
+                    height = height,
+                    actionDuration = hexMoving.actionDuration,
+                    deadly = hexMoving.deadly
+                };
+            } break;
+            case HexState.Finished: {
+                hexRests[hexMoving.q, hexMoving.r] = new HexRest();
+            } break;
+        }
+    }
+
+    /// <summary>
     /// Public form of AffectOne: up picks rise or sink, the cell holds for actionDuration, and then
-    /// it returns to 0.
+    /// it returns to 0, or to its static height if it belongs to a static.
     /// </summary>
     public void AffectOne(uint q, uint r, bool up, float height, float actionDuration, float movingDuration, bool deadly) {
         AffectOne(q, r, up ? HexState.Up : HexState.Down, height, actionDuration, movingDuration, deadly);
@@ -355,7 +386,7 @@
 
     /// <summary>
     /// Eases the cell under position back to 0 over movingDuration, after which its record is
-    /// dropped. Positions outside the grid are ignored.
+    /// dropped. A static cell stops being static. Positions outside the grid are ignored.
     /// </summary>
     public void ReturnOne(Vector2 position, float movingDuration) {
         var pos = HexTools.PosToQR(position);
@@ -540,7 +571,7 @@
     /// <summary>
     /// Each running wave emits a new ring whenever its rounded width changes, with the height
     /// ramping over ActionDuration. Rings use actionDuration 0, so each cell rises over
-    /// MovingDuration and then starts straight back down.
+    /// MovingDuration and then starts straight back to its rest: the floor, or its static height.
     /// </summary>
     private void UpdateWaves(float dt) {
         int size = waves.Count;
@@ -810,20 +841,24 @@
     /// Switches every static record to Finished, easing from its current height back to 0, after
     /// which the record is removed. The n-th static found gets n × multiplier added to its current
     /// duration, so cells return one after another: with multiplier 0.1, three statics get +0.1,
-    /// +0.2 and +0.3.
+    /// +0.2 and +0.3. A static cell that is rising, sinking or holding for a temporary effect is
+    /// not counted: it only loses its rest, so that effect ends at 0 by itself.
     /// </summary>
     public void ReleaseStatics(float multiplier) {
+        // Clearing every rest also reaches the cells whose static record has been replaced by a
+        // temporary one, which the loop below does not recognise as static.
+        Array.Clear(hexRests, 0, hexRests.Length);
+
         hexMovingsArray.GetDataArray(out HexMoving[] hexMovings, out int size);
         var count = 0u;
         for (int it = 0; it < size; it++) {
             HexMoving moving = hexMovings[it];
+            // Cells already easing back to their static height have a static nextState too, so
+            // they are released here from wherever they are.
             if (moving.nextState == HexState.StaticUp || moving.nextState == HexState.StaticDown) {
 				count++;
-                moving.nextState = HexState.Finished;
-                moving.passed = 0f;
-                moving.duration += count * multiplier;
-                moving.fromY = hexes.GetHeight((int)moving.q, (int)moving.r);
-                moving.deltaY = -moving.fromY;
+                StartPhase(ref moving, HexState.Finished, moving.duration + count * multiplier,
+                    hexes.GetHeight((int)moving.q, (int)moving.r), 0f);
                 hexMovings[it] = moving;
 			}
         }
